In the triangle menus, typing one more angle can silently discard the only side the user entered, leaving nothing but angles, which cannot size a triangle. The last remaining side should survive, with the new angle superseding the oldest typed angle instead.

Enter appends the newly typed name to entered and, while the list is longer than keep, removes the entry at index 0. That is purely an age rule: it never asks whether the oldest name is the only side. The class comment says the last two values give the rest when one of them is a side, so the trimming can itself throw away the one value that condition depends on.

Take keep as 2 and a user who types SideA as 5, AngleA as 30 and then AngleB as 45. The list briefly holds SideA, AngleA, AngleB, and today it is cut to AngleA, AngleB. The side is gone, and what is left is two angles that do not even add up to 90. Under the new rule index 1 goes instead, leaving SideA, AngleB, which does define a right triangle. The existing example is unaffected: SideA, AngleB followed by SideC still leaves AngleB, SideC, because a second side is present.

I put the rule in the trimming rather than in the angle setters because TriangleOtherMenuViewModel also goes through Enter with its own Keep, and there two typed angles beside a side can be perfectly valid. Looking for the last name that starts with "Side" covers both menus: if that position is 0, the oldest entry is the only side, so the entry after it must be an angle. Any list being trimmed has more than keep names, so with keep at 2 or more, index 1 exists and is never the name just added. The other menu changes too when a further angle would push out its only side; its Solve probably copes, since a side with angles is ordinary input, but that deserves a check.

If no side has been typed at all, the search gives -1 and the oldest angle goes, as now. Tests should pin the sequence above, the same values with the side typed after the first angle, and a two-side sequence where age alone still decides.

@@ -13,7 +13,8 @@
 namespace PlasmaInterconStandalone.ViewModel
 {
     // Right triangle, right angle at C: legs a (opposite A) and b (opposite B), hypotenuse c. The
-    // last two values typed, one of them a side, give the rest.
+    // last two values typed give the rest if one of them is a side. An angle typed after a side and
+    // another angle therefore replaces that angle and leaves the side in place.
     public class TriangleRightMenuViewModel : MainViewModel
     {
         /// <summary>
@@ -56,9 +57,16 @@
                     values[name] = eval[1];
                     // Adding to the end and trimming from the front keeps the newest Keep names.
                     // For example, with Keep 2 and entered [SideA, AngleB], typing SideC leaves
-                    // [AngleB, SideC].
+                    // [AngleB, SideC]. The only side is never trimmed, because angles alone give
+                    // no size: typing AngleA instead leaves [SideA, AngleA].
                     entered.Add(name);
-                    while (entered.Count > keep) entered.RemoveAt(0);
+                    while (entered.Count > keep)
+                    {
+                        // When the last side is also the oldest name, it is the only side, and the
+                        // name after it is the oldest angle.
+                        bool onlySideIsOldest = entered.FindLastIndex(n => n.StartsWith("Side")) == 0;
+                        entered.RemoveAt(onlySideIsOldest ? 1 : 0);
+                    }
                 }
             }
             // The keys are copied into a new list first, because removing from a Dictionary while
